Filters built from And and Or groups often end up with redundant nesting. A group inside another group under the same operator gets its own extra pair of parentheses. A group holding a single child still carries an operator wrapper around it. The results are valid but longer and harder to read and log, and they grow quickly when groups are assembled step by step.

I would like an opt-in way to ask a group to render in compact form, with only And and Or affected. It must not change the meaning of the filter. When the option is left off, today's output stays exactly as it is.

Today `ToString` always writes an opening parenthesis, then the operator sign ("&" for And, "|" for Or, nothing for any other operator), then each child, then a closing parenthesis. Each child's text is used as is when it already starts with "(" and ends with ")". Otherwise it gets wrapped. The structure of the output mirrors the object tree exactly. For example, And over "objectClass=user" and an inner And over "mail=*" and "cn=a" renders "(&(objectClass=user)(&(mail=*)(cn=a)))". An Or holding only "objectClass=user" renders "(|(objectClass=user))". Both are correct, but the inner "&" and the outer "|" add nothing.

That nesting comes from how the class is used. `DirectoryFilter.And` and `DirectoryFilter.Or` return new groups, and groups are also filled incrementally with `Add`, so combining partial filters naturally stacks groups of the same kind. I want a property, `CollapseRedundantGroups`, defaulting to false. When it is true, `ToString` inlines child groups that use the same operator, recursively, and renders a group that ends up with exactly one child as that child alone. With the property off, nothing in the output changes. The existing construction through the factory methods and the Or group built with repeated `Add` calls therefore keep producing the same strings.

I restrict collapsing to And and Or. The class explicitly allows other operator values, which add no sign. If one of those were something like a negation, dropping its wrapper around a single child would silently change the filter's meaning. Inlining a same-operator child is only sound because And and Or are associative. So a private `IsCollapsible` check guards both the flattening and the single-child shortcut. For any other operator the option has no effect.

The flattening lives in a private `GetCollapsedChildren`. It walks `filters`, and when a child is a `DirectoryFilterCollection` with the same `LogicalOperator`, it splits in that child's own collapsed children. Otherwise it keeps the child as is. A child group with a different operator stays a single entry and renders through its own `ToString`. That respects its own setting rather than the parent's, which seems right: the option describes how a group renders itself and its same-operator descendants.

I also considered collapsing at `Add` time, folding same-operator groups into the list as they arrive. That would change what `Count`, `Contains` and enumeration report. It would also break the documented promise that later changes to a child group appear in the next rendering. Doing the work only inside `ToString` keeps the collection exactly as the caller built it, and the compact form is just a view of it.

The wrap-if-needed rule currently sits inline in the loop. I pull it into a static `WrapExpression` helper, because the single-child shortcut needs the same rule. A lone child such as "objectClass=user" must still come out as "(objectClass=user)", and a lone child that already renders in parentheses must not gain a second pair. The loop then appends `WrapExpression(filter.ToString())` over whichever list is in use. For the non-collapsed path that is `filters` itself, so the output is identical to today's.

Empty groups need a look. With the option on, an empty And still renders "(&)", because the single-child shortcut requires exactly one child, so the existing comment stays true. Flattening can also remove empty inner groups. And over "x" and an empty And flattens to just "x" and renders "(x)". That is sound, since an empty And is absolutely true and x AND true is x. Symmetrically, an empty Or is absolutely false and x OR false is x. A group whose only child is an empty same-operator group flattens to zero children and renders "(&)" or "(|)", which again matches the meaning.

Under the new lines, the first example with the option set on the outer group becomes "(&(objectClass=user)(mail=*)(cn=a))". The single-child Or becomes "(objectClass=user)". An Or containing an And with two children keeps the inner And intact: "(|(&(a=1)(b=2))(c=3))". A self-containing group already recurses without end today, and the new path does the same, so no new failure mode appears there.

Beyond the property, the helpers and the reworked loop, two comments need updating: the file header should mention the option, and the rendering comment inside `ToString` should mention the compact form, so neither describes only the full form. The `IsReadOnly` comment and the collection members are unaffected, and so are the factory methods that call the internal constructor.

Tests should pin several things. The default output is unchanged for nested and single-child groups. Same-operator nesting is flattened across several levels. Different-operator children are kept whole. A single child is rendered with exactly one pair of parentheses whether or not its text already has them. Empty groups still render "(&)" and "(|)". And an operator other than And or Or ignores the option entirely. One more test should show that adding to an inner group after construction is reflected in the next collapsed rendering.

@@ -3,7 +3,9 @@
  * children as an editable collection. ToString wraps each child in parentheses unless its text
  * already starts and ends with them. It then places the result in an outer pair led by the
  * operator sign. Children are rendered only when ToString is called, so changes made after
- * construction appear in the next rendering.
+ * construction appear in the next rendering. When CollapseRedundantGroups is set, And and Or
+ * groups render in compact form: child groups under the same operator are inlined and a group
+ * left with exactly one child renders as that child alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,29 @@
 
         public DirectoryLogicalOperator LogicalOperator { get; set; }
 
+        /// <summary>
+        /// When true, ToString collapses redundant nesting for And and Or groups: children that are
+        /// groups under the same operator are rendered inline, and a group left with exactly one child
+        /// renders as that child alone. Other operators are never collapsed. Defaults to false.
+        /// </summary>
+        public bool CollapseRedundantGroups { get; set; }
+
         public override string ToString()
         {
+            bool collapse = CollapseRedundantGroups && IsCollapsible;
+            List<DirectoryFilter> children = collapse ? GetCollapsedChildren() : filters;
+            if (collapse && children.Count == 1)
+            {
+                return WrapExpression(children[0].ToString());
+            }
+
             var sb = new StringBuilder();
             sb.Append("(");
 
             // And gives "&", Or gives "|", and any other operator adds no sign. An And over
             // "objectClass=user" and "(mail=*)" renders "(&(objectClass=user)(mail=*))", and an
-            // empty And renders "(&)".
+            // empty And renders "(&)". With CollapseRedundantGroups set, an And over "a=1" and an
+            // inner And over "b=2" renders "(&(a=1)(b=2))", and an Or over "a=1" alone renders "(a=1)".
             if (LogicalOperator == DirectoryLogicalOperator.And)
             {
                 sb.Append("&");
@@ -43,21 +60,47 @@
                 sb.Append("|");
             }
 
-            foreach (DirectoryFilter filter in filters)
+            foreach (DirectoryFilter filter in children)
             {
-                string expression = filter.ToString();
-                if (expression.StartsWith("(") && expression.EndsWith(")"))
-                {
-                    sb.Append(expression);
-                }
-                else
-                {
-                    sb.Append("(" + expression + ")");
-                }
+                sb.Append(WrapExpression(filter.ToString()));
             }
 
             sb.Append(")");
             return sb.ToString();
+        }
+
+        private bool IsCollapsible
+        {
+            get { return LogicalOperator == DirectoryLogicalOperator.And || LogicalOperator == DirectoryLogicalOperator.Or; }
+        }
+
+        private List<DirectoryFilter> GetCollapsedChildren()
+        {
+            var result = new List<DirectoryFilter>();
+            foreach (DirectoryFilter filter in filters)
+            {
+                var group = filter as DirectoryFilterCollection;
+                if (group != null && IsCollapsible && group.LogicalOperator == LogicalOperator)
+                {
+                    result.AddRange(group.GetCollapsedChildren());
+                }
+                else
+                {
+                    result.Add(filter);
+                }
+            }
+
+            return result;
+        }
+
+        private static string WrapExpression(string expression)
+        {
+            if (expression.StartsWith("(") && expression.EndsWith(")"))
+            {
+                return expression;
+            }
+
+            return "(" + expression + ")";
         }
 
         #region ICollection<DirectoryFilter> Members
